The new-template dialog only says what is wrong with a name after OK is pressed, and then through an error box. OK is enabled as soon as the dialog opens, so pressing Enter straight away tries to create a template named after the placeholder prompt. A name with illegal characters, or one that already exists, is only refused after the click. The dialog should flag a bad name while it is being typed, with the reason shown inside the dialog. OK should be enabled only when the name can actually be created.

Today the dialog fills the text box with the localized TemplateNameHere prompt and selects it. The only live check is the TextChanged handler, which enables OK whenever the trimmed text is non-empty. The comment above that handler says outright that OK starts out enabled. Because OK is also the AcceptButton, opening the dialog and pressing Enter calls CreateTemplate with the prompt text itself. If the prompt happens to be a valid file name, a template named after the prompt ends up in the template folder. That is the most obvious gap.

The other gap is timing. CreateTemplate holds two checks that depend only on the name: an illegal file name character, and an existing file at the target path. They run only when OK is clicked, and their message arrives in a MessageBox. Take "a/b". It keeps OK enabled today, and the user learns it is illegal only from a modal error after clicking. Take "Report" when Report.dotx already exists. It behaves the same way, with the TemplateAlreadyExist text in a box. The user cannot see the reason while editing, and has to dismiss a box for every attempt.

I want the name-only checks to run on every keystroke, with their message shown in a label under the text box. OK should be enabled only when the trimmed name is non-empty, differs from the prompt, and passes those checks. With "a/b" the label then shows the ErrorIllegalChars text as soon as the slash is typed, and OK goes grey. With "Report" and an existing Report.dotx, the label shows TemplateAlreadyExist and OK is disabled. A fresh name such as "Invoice" clears the label and enables OK.

To avoid two copies of those rules, I move both checks out of CreateTemplate into an internal CheckName method. It returns the same resource strings, or null. I also move the path building into a small private static helper, so the ".dotx" naming is written once and keeps its example comment. CreateTemplate calls CheckName first and returns its message unchanged. It then builds the target, reads the source and copies as before.

The re-check in CreateTemplate is not redundant. A file of that name can appear between the last keystroke and the click, and CreateTemplate is internal, so it may be called without the dialog. For any direct caller its results stay exactly as they are: the same message for the same name, in the same order, illegal characters before existence, and the CannotOpen text with "%1" replaced when the copy fails.

I considered putting the checks in the TextChanged lambda itself, or using the Validating event with an ErrorProvider. Validating fires on a focus change or when the accept button is clicked, not on each keystroke, which does not help here, because the name should be flagged while it is being typed. An ErrorProvider would add a component for a dialog that has room for one plain line of text. A named UpdateState method gives one place that sets both the label and OK. It can run from TextChanged and once at the end of the constructor.

That last call is what fixes the start state. The handler is still attached after the prompt text is set, so it does not fire while the label and buttons are still null. The first real evaluation happens after everything exists, right after SelectAll. Because the trimmed text equals the trimmed prompt, OK starts disabled, and I rewrite the comment that claimed otherwise. I keep the prompt in a field so the comparison uses the same string that was put into the box.

One edge case is the prompt itself containing characters such as angle brackets. Running CheckName on it would greet the user with an illegal-characters message before they have typed anything. So UpdateState checks only names that are non-empty and differ from the prompt. For those two cases it leaves the label blank and simply disables OK. Whitespace-only text trims to empty and is treated the same way. A disabled AcceptButton is not clicked by Enter, because PerformClick requires the button to be selectable, so the placeholder and empty cases cannot reach CreateTemplate through the keyboard.

The layout has to make room for the label. I place it at y 38 across the text box width, 30 pixels high so a translated message can wrap to two lines, and give it a Firebrick fore colour from System.Drawing, which is already imported. The two buttons move from y 44 to y 74, and the client height grows from 79 to 109, keeping the old 12-pixel bottom margin. The label joins the controls array. Tab order is unaffected because a Label does not take focus.

The existence check now reads the template folder through RegistryHelper.GetTemplateFolder on every keystroke. That is probably a cheap registry read and is fine for a name of a few dozen characters. File.Exists does not throw on odd paths, and illegal characters are refused before the path is built, so Path.Combine only ever sees valid file names. The button's MessageBox path remains for whatever the live check cannot see, chiefly the copy failing. The dialog still stays open in that case, and Program still runs the form with the same constructor.

A test should pin down several things. CheckName returns ErrorIllegalChars for "a/b", TemplateAlreadyExist for an existing name, and null for a free one. CreateTemplate returns identical strings for those inputs. After construction, OK is disabled and the label is empty. Typing an illegal name disables OK and fills the label, and a valid, new name enables OK and clears the label.

@@ -21,32 +21,39 @@
     private TextBox textBoxName;
     private Button buttonOK;
     private Button buttonCancel;
+    private Label labelStatus;
+    private string placeholder;
 
     public FormMain()
     {
       textBoxName = new TextBox();
       textBoxName.SetBounds(12, 12, 296, 20);
-      textBoxName.Text = PortalResourceManager.GetResourceString(PortalResourceManager.TemplateNameHere);
-      // OK is enabled only while the trimmed name is non-empty. The handler is attached after the
-      // text is set on the line above, so it does not run while buttonOK is still null, and OK
-      // starts out enabled.
-      textBoxName.TextChanged += delegate { buttonOK.Enabled = textBoxName.Text.Trim().Length > 0; };
+      placeholder = PortalResourceManager.GetResourceString(PortalResourceManager.TemplateNameHere);
+      textBoxName.Text = placeholder;
+      // The name is checked on every keystroke. The handler is attached after the text is set on
+      // the line above, so it does not run while the label and buttons are still null; the first
+      // check runs at the end of the constructor and leaves OK disabled for the placeholder.
+      textBoxName.TextChanged += delegate { UpdateState(); };
+
+      labelStatus = new Label();
+      labelStatus.SetBounds(12, 38, 296, 30);
+      labelStatus.ForeColor = Color.Firebrick;
 
       buttonOK = new Button();
-      buttonOK.SetBounds(152, 44, 75, 23);
+      buttonOK.SetBounds(152, 74, 75, 23);
       buttonOK.Text = PortalResourceManager.GetResourceString(PortalResourceManager.ButtonOK, "OK");
       buttonOK.Click += new EventHandler(buttonOK_Click);
 
       buttonCancel = new Button();
-      buttonCancel.SetBounds(233, 44, 75, 23);
+      buttonCancel.SetBounds(233, 74, 75, 23);
       buttonCancel.Text = PortalResourceManager.GetResourceString(PortalResourceManager.ButtonCancel, "Cancel");
       buttonCancel.DialogResult = DialogResult.Cancel;
       buttonCancel.Click += delegate { Close(); };
 
-      Controls.AddRange(new Control[] { textBoxName, buttonOK, buttonCancel });
+      Controls.AddRange(new Control[] { textBoxName, labelStatus, buttonOK, buttonCancel });
       AcceptButton = buttonOK;
       CancelButton = buttonCancel;
-      ClientSize = new Size(320, 79);
+      ClientSize = new Size(320, 109);
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = false;
       MinimizeBox = false;
@@ -54,6 +61,22 @@
       Text = PortalResourceManager.GetResourceString(PortalResourceManager.NewTemplate);
       // Selecting the placeholder text means the first keystroke replaces it.
       textBoxName.SelectAll();
+      UpdateState();
+    }
+
+    /// <summary>
+    /// Shows why the current name is refused, if it is, and enables OK only for a name that can
+    /// be created.
+    /// </summary>
+    private void UpdateState()
+    {
+      string name = textBoxName.Text.Trim();
+      // An empty name or the untouched placeholder is not reported as an error; OK just stays
+      // disabled until a real name is typed.
+      bool typed = name.Length > 0 && name != placeholder.Trim();
+      string error = typed ? CheckName(name) : null;
+      labelStatus.Text = error ?? string.Empty;
+      buttonOK.Enabled = typed && error == null;
     }
 
     private void buttonOK_Click(object sender, EventArgs e)
@@ -70,21 +93,40 @@
     }
 
     /// <summary>
-    /// Copies the source template to the template folder under the given name; returns the
-    /// message that refuses it, or null when the template was created.
+    /// Returns the message that refuses the given name as a template name, or null when a
+    /// template of that name can be created.
     /// </summary>
-    internal string CreateTemplate(string name)
+    internal string CheckName(string name)
     {
       // The name becomes part of a file name, so a name such as "a/b" is refused before any path
       // is built.
       if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
         return PortalResourceManager.GetResourceString(PortalResourceManager.ErrorIllegalChars);
 
+      if (File.Exists(GetTargetPath(name)))
+        return PortalResourceManager.GetResourceString(PortalResourceManager.TemplateAlreadyExist);
+      return null;
+    }
+
+    private static string GetTargetPath(string name)
+    {
       // For example, the name "Report" gives "<template folder>\Report.dotx".
-      string target = Path.Combine(RegistryHelper.GetTemplateFolder(), name + ".dotx");
-      if (File.Exists(target))
-        return PortalResourceManager.GetResourceString(PortalResourceManager.TemplateAlreadyExist);
+      return Path.Combine(RegistryHelper.GetTemplateFolder(), name + ".dotx");
+    }
 
+    /// <summary>
+    /// Copies the source template to the template folder under the given name; returns the
+    /// message that refuses it, or null when the template was created.
+    /// </summary>
+    internal string CreateTemplate(string name)
+    {
+      // The name is checked again here, since a file of that name may have appeared after the
+      // last keystroke.
+      string error = CheckName(name);
+      if (error != null)
+        return error;
+
+      string target = GetTargetPath(name);
       string source = RegistryHelper.GetSourceTemplate();
       try
       {
